The filter code that resolves names written inside patterns is hard to read. A ${key} reference is picked out by capture number, a "name=value" pattern is taken apart with index arithmetic and a negative sentinel that is tested twice, and a missing web request travels as a null delegate that the matching helper must know about. Each of these should state plainly what is being looked up and what happens when it is absent. Matching results must stay exactly as they are for every pattern, with or without a request, because these rules decide whether events are blocked.

Three kinds of pattern text name something that has to be looked up: a system property in ${key}, a header, and a request parameter. The code for all three works, but it describes the mechanics and leaves the meaning to the reader. PropertyReference has a bare capturing group, so ExpandProperties asks for Groups[1]. MatchesNamedValue keeps the position of '=' in separator and compares it with zero in two places. The header and parameter checks choose between null and a method of webRequest with a conditional squeezed into a lambda argument.

The null delegate bothers me most. MatchesNamedValue starts by testing extract for null, although a helper that matches one pattern has no reason to care whether a request exists. That fact belongs to the caller, which holds webRequest. The helper already has to cope with a lookup that returns null, since it checks values for null after calling extract. So there are two spellings of "nothing found", and one is enough. I give Matches two small local functions, Headers and Parameters, which return null when webRequest is null, and the helper treats a null result as an empty sequence.

I could keep the conditional and merely move it into a variable, but that leaves the null delegate and its guard in place. Testing webRequest up front and returning early is worse: a filter with only exclude lists must not reject an event because the request is missing, and the comment above the header check says exactly that. Letting each lookup come back empty preserves this without a special branch. It also avoids a conditional between null and a method group, which relies on target typing from newer language versions.

For the "name=value" form I split on '=' with a limit of two parts. The limit matters, because only the first '=' separates. Take "Cookie=id=7": today IndexOf gives 6, the name is "Cookie" and the value pattern passed to MatchesValue is "id=7". With the split, the parts are "Cookie" and "id=7", so the same two strings reach the same calls. An unlimited split would cut the value short, so I put that example in a comment.

The pattern "X-Debug" has no '='. Today separator is -1, the whole pattern is the name, and the result is true as soon as at least one value exists. Under the new lines there is one part, valuePattern is null, and values.Any() gives the same answer. With no request, extract is null today and the result is false; afterwards the lookup returns null, the empty sequence takes its place, and Any() is false again. "X-Debug=" still differs from "X-Debug", because its second part is an empty string and not null, so it goes on to MatchesValue with an empty pattern as it does now. The name is still trimmed, and the value pattern still is not.

Dropping ToList is safe here because each path enumerates the values only once. The one difference is that enumeration can stop at the first hit, which should have no effect on the answer; the extractors probably return ordinary collections, though that is worth checking.

For the property reference I name the group "key" and read it by that name. "${home}/x" yields "home" before and after, the indexer receives the same string, and a null property still falls back to the whole matched text, so "${home}" stays literal. The expression has no other group, so nothing else depends on the numbering. The summary above the field needs to mention the group name.

All of this sits in private members or inside method bodies, so ProcessExecutePolicyFilter, which derives from this class and overrides ExtractTarget, is unaffected. Tests should pin down a name-only pattern against a present and an absent header, a value containing a second '=', a trailing '=', and spaces around the name. They should also run include and exclude lists for headers and parameters with a null request, and expand both a known and an unknown ${key}.

@@ -31,9 +31,10 @@
         private static readonly LazyLogger Log = new LazyLogger("com.alvirel.agent.secapp.PolicyFilter");
 
         /// <summary>
-        /// Captures the key between "${" and the first "}", so "${home}/x" yields the key "home".
+        /// Captures the text between "${" and the first "}" as the group "key", so "${home}/x"
+        /// yields the key "home".
         /// </summary>
-        private static readonly Regex PropertyReference = new Regex(@"\$\{([^}]+)\}", RegexOptions.Compiled);
+        private static readonly Regex PropertyReference = new Regex(@"\$\{(?<key>[^}]+)\}", RegexOptions.Compiled);
 
         private readonly EventIncludePermissionFilter _permissionFilter;
         private readonly ISystemProperties _systemProperties;
@@ -108,14 +109,17 @@
                 }
             }
 
-            // Without a web request the extractor is null and every pattern fails, so a set
-            // include header list rejects the event and an exclude list has no effect.
-            if (!IncludedAndNotExcluded(filter.IncludeHeaders, filter.ExcludeHeaders, p => MatchesNamedValue(p, webRequest == null ? null : webRequest.ExtractHttpHeaders)))
+            // Without a web request both lookups find nothing and every pattern fails, so a set
+            // include list rejects the event and an exclude list has no effect.
+            IEnumerable<string> Headers(string name) => webRequest?.ExtractHttpHeaders(name);
+            IEnumerable<string> Parameters(string name) => webRequest?.ExtractHttpParameters(name);
+
+            if (!IncludedAndNotExcluded(filter.IncludeHeaders, filter.ExcludeHeaders, p => MatchesNamedValue(p, Headers)))
             {
                 return false;
             }
 
-            return IncludedAndNotExcluded(filter.IncludeParameters, filter.ExcludeParameters, p => MatchesNamedValue(p, webRequest == null ? null : webRequest.ExtractHttpParameters));
+            return IncludedAndNotExcluded(filter.IncludeParameters, filter.ExcludeParameters, p => MatchesNamedValue(p, Parameters));
         }
 
         private static bool IsSet(string[] patterns)
@@ -133,22 +137,23 @@
             return !IsSet(exclude) || !exclude.Any(matches);
         }
 
-        private bool MatchesNamedValue(string pattern, Func<string, IEnumerable<string>> extract)
+        private bool MatchesNamedValue(string pattern, Func<string, IEnumerable<string>> lookup)
         {
-            if (extract == null || string.IsNullOrEmpty(pattern))
+            if (string.IsNullOrEmpty(pattern))
             {
                 return false;
             }
 
-            var separator = pattern.IndexOf('=');
-            var name = separator < 0 ? pattern : pattern.Substring(0, separator);
-            var values = extract(name.Trim())?.ToList();
-            if (values == null || values.Count == 0)
-            {
-                return false;
-            }
+            // Only the first '=' separates, so "Cookie=id=7" asks for the value "id=7" of "Cookie".
+            var parts = pattern.Split(new[] { '=' }, 2);
+            var name = parts[0].Trim();
+            var valuePattern = parts.Length == 2 ? parts[1] : null;
 
-            return separator < 0 || values.Any(v => MatchesValue(pattern.Substring(separator + 1), v));
+            // A pattern without '=' only asks whether the name is present.
+            var values = lookup(name) ?? Enumerable.Empty<string>();
+            return valuePattern == null
+                ? values.Any()
+                : values.Any(v => MatchesValue(valuePattern, v));
         }
 
         private bool MatchesValue(string pattern, string value)
@@ -175,7 +180,11 @@
             }
 
             // A key whose property is null stays in the pattern as the literal text "${key}".
-            return PropertyReference.Replace(pattern, m => _systemProperties[m.Groups[1].Value] ?? m.Value);
+            return PropertyReference.Replace(pattern, reference =>
+            {
+                var key = reference.Groups["key"].Value;
+                return _systemProperties[key] ?? reference.Value;
+            });
         }
 
         private static string Normalize(string value)
